A block whose own chunk is loaded still gets a sample stamped as loaded even when its rainfall search steps into a neighbouring chunk that has not streamed in yet. The shelter, outside flag and wind for that block then rest on blocks that were never read. Because the sample is cached, the bad reading sticks for a full lifetime, and callers overwrite the parcel's stored outside state with it. Samples taken at chunk borders should count as not loaded until their whole rainfall neighbourhood is loaded. The climate temperature, which does not depend on that neighbourhood, should still be reported.

Today `SampleBlock` makes one loaded-chunk check, on the block being sampled. If `chunkReads.PrepareChunkAt(x, y, z)` returns null, it returns `SmokeEnvironmentSample.Unloaded`. Otherwise it reads the cell temperature, runs two rainfall searches, optionally reads wind, and builds the result through `FromWorldReadings`, which always passes `isInLoadedChunk: true`. So the loaded flag only describes the block itself.

The rainfall searches do not stay on that block. They walk outward, up to 6 horizontally and 1 vertically for the wide search, and 2 and 1 for the dissipation search. At each step they ask `IsRainfallPassable`. That predicate calls `PrepareChunkAt` for the probed position and passes the result, which may be null, straight into `chunkReads.GetBlock(chunk, probe, 0)`. Nothing in the predicate treats the null case specially. Whatever block the chunk read falls back to for an absent chunk decides whether rain is considered to pass. The answer flows into `distanceToRainfall`, into the outside flag (distance below 2), and into the wind gate (distance below 10).

Take a block at (100, 70, 31) whose chunk is loaded, while the chunk holding z = 32 is still streaming. The wide search probes (100, 70, 32), gets a null chunk and reads a fallback block. If that block passes rain, the search may find open rainfall where a roof actually stands, and the block is judged outside and wind-exposed. If it blocks, the search may call a truly open site sheltered. Either way the sample says `IsInLoadedChunk` is true. The environment cache keeps it for its lifetime, and the step code, which writes `OutsideStates` only when `IsInLoadedChunk` is set, overwrites the parcel's stored outside state with a guess. That is exactly what the loaded flag exists to prevent. Its own comment already notes that chunks stream asynchronously, so the first bake need not see the real environment.

The fix has two parts. First, the predicate must notice when it steps into an unloaded chunk and stop the search from crossing it. Second, the sample for that block must be reported as not loaded. I add a private flag on the sampler. `SampleBlock` clears it before the searches. `IsRainfallPassable` sets it, and returns false, when its chunk is null. After each search `SampleBlock` checks the flag, and if it is set, returns a sample marked as lying outside a loaded chunk. If the wide search already hit unloaded terrain, the dissipation search is skipped, because its answer would be thrown away.

Returning false from the predicate rather than true matters for correctness even though the sample is discarded. A passable answer would let the search walk on into the unloaded chunk and probably consult the rain map for columns there. A blocking answer keeps the search inside terrain that was actually read. The search probably only consults the rain map for columns it has reached through passable blocks, but that still has to be checked in `RainfallSearch`.

One edge needs care. `PrepareChunkAt` probably also returns null for positions outside the world, for example one block above the build limit when a parcel sits at the top of the map. Those chunks will never load. Flagging them would mark such blocks as unloaded forever, and their outside state would never be recorded. So the predicate flags a null chunk only when `blockAccessor.IsValidPos(probe)` says the position lies inside the world. Out-of-world probes keep exactly the fallback path they take today.

What should the not-loaded sample carry? `Unloaded` has no temperature. Here the block's own chunk is loaded and the temperature comes from the climate grid cell, which does not depend on the rainfall neighbourhood. Dropping it would stall temperature updates along every chunk border while neighbours stream in. I therefore add an internal factory on the struct, `WithUnloadedSurroundings`, that keeps the temperature. Wind is zero, `isOutside` is false, the rainfall distance is 0 and `isInLoadedChunk` is false, matching the fields of `Unloaded`. Callers write the temperature only when `HasTemperature` is set and the outside state only when `IsInLoadedChunk` is set. Such a sample therefore updates the temperature, leaves the stored outside state alone, and applies no wind, as `Unloaded` already does. The internal visibility keeps it from becoming part of the public surface.

I considered folding this into `FromWorldReadings` with an extra parameter. That would mean running the distance arithmetic on distances known to be unreliable, and it would muddy a method whose comment describes deriving exposure and outside from one distance. A separate, plainly named factory is clearer.

I also considered not caching these samples, so they are retried next step. The cache lives elsewhere, and `Unloaded` is already cached like any other sample and replaced only after its lifetime. Treating border samples the same way keeps one policy. I extend the comment in `SampleBlock` to say so.

Re-entrancy is not a concern for the flag. The sampler already relies on single-threaded use through its scratch `BlockPos` and `Vec3d` fields. `IsRainfallPassable` is only reachable through the `rainfallSearch` built in the constructor, and that is only driven from `SampleBlock`. Clearing the flag right before the wide search, after the temperature read, is enough.

Comments that this makes false need mending. The `IsInLoadedChunk` comment now covers the chunks the rainfall search reached. The class header says a search reaching unloaded terrain marks the sample as not loaded. The predicate comment records the new rule. The comment over the `Unloaded` early return notes that border samples are cached the same way.

For the example above, the old behaviour gives a sample with `IsInLoadedChunk` true and an outside flag that depends on the fallback block at (100, 70, 32). The new behaviour gives `IsInLoadedChunk` false, `HasTemperature` true with the cell's temperature, zero wind, and no change to the stored outside state. A block at (100, 70, 15), whose whole search stays inside loaded terrain, samples exactly as before: the flag stays clear and the same `FromWorldReadings` call runs.

A test should pin down four cases, using a fake block accessor in which one neighbouring chunk is absent. A block whose search reaches that chunk must report `IsInLoadedChunk` false with its temperature intact and zero wind. A block whose search stays inside loaded terrain must report the same values as today. A block at the top of the world, whose probe above lies outside the valid range, must still report loaded. Once the missing chunk appears and the cached sample expires, the border block must report loaded with its real outside flag.

@@ -32,9 +32,11 @@
 
         public bool HasTemperature { get; }
 
-        // Whether the sample's query position lay in a chunk the world has
-        // loaded. Chunks stream asynchronously, so the first bake that
-        // reaches a position need not see its real environment.
+        // Whether the sample's query position, and every chunk its rainfall
+        // search reached, lay in a chunk the world has loaded. Chunks stream
+        // asynchronously, so the first bake that reaches a position need not
+        // see its real environment, and a position at a chunk border need not
+        // see the shelter around it.
         public bool IsInLoadedChunk { get; }
 
         public float Temperature { get; }
@@ -75,13 +77,31 @@
         // and marked as lying outside a loaded chunk.
         public static readonly SmokeEnvironmentSample Unloaded = new SmokeEnvironmentSample(
             float.NaN, 0, 0, isOutside: false, 0, isInLoadedChunk: false);
+
+        // A position whose own chunk is loaded but whose rainfall search
+        // reached into a chunk that is not. The climate reading does not
+        // depend on that neighbourhood and stands; the shelter it would be
+        // judged by is unknown, so it reads no wind, is not outside, and is
+        // marked as lying outside a loaded chunk.
+        internal static SmokeEnvironmentSample WithUnloadedSurroundings(float climateTemperature)
+        {
+            return new SmokeEnvironmentSample(
+                climateTemperature,
+                0,
+                0,
+                isOutside: false,
+                0,
+                isInLoadedChunk: false);
+        }
     }
 
     // One environment read per lifetime per block.
     //
     // Temperature and wind are sampled once per climate grid cell, at the
     // cell's centre, and reused for every block in that cell. Rainfall and
-    // shelter distances are searched per block.
+    // shelter distances are searched per block; a search that reaches a chunk
+    // inside the world but not loaded yet leaves the block's sample marked as
+    // not lying in a loaded chunk.
     public sealed class EnvironmentSampler
     {
         private const int RainfallSearchHorizontalDistance = 6;
@@ -101,6 +121,11 @@
         // Both rainfall distances walk the same search over one
         // face-passability predicate, so they agree on what counts as a wall.
         private readonly RainfallSearch rainfallSearch;
+
+        // Set by the passability predicate when a rainfall search steps into
+        // a chunk that is inside the world but not loaded yet. Cleared before
+        // the searches of each block sample.
+        private bool rainfallSearchReachedUnloadedChunk;
 
         private readonly SmokeEnvironmentCache cache;
         private readonly ResampledBlockCache<float> temperatures;
@@ -142,18 +167,27 @@
         private SmokeEnvironmentSample SampleBlock(int x, int y, int z)
         {
             // An unloaded chunk returns the Unloaded sample, which is cached like any other, so it
-            // is replaced only after its lifetime expires.
+            // is replaced only after its lifetime expires. A loaded block whose rainfall search
+            // reaches an unloaded neighbour is cached the same way.
             if (chunkReads.PrepareChunkAt(x, y, z) is null)
                 return SmokeEnvironmentSample.Unloaded;
 
             (int X, int Y, int Z) cell = ClimateSampleGrid.CellOf(x, y, z);
             float temperature = temperatures.Sample(cell.X, cell.Y, cell.Z);
+
+            // A search that steps into an unloaded chunk has judged shelter on blocks it never
+            // read, so its distance cannot stand and the sample is not marked loaded.
+            rainfallSearchReachedUnloadedChunk = false;
             int distanceToRainfall = rainfallSearch.DistanceToRainfall(
                 x,
                 y,
                 z,
                 RainfallSearchHorizontalDistance,
                 RainfallSearchVerticalDistance);
+
+            if (rainfallSearchReachedUnloadedChunk)
+                return SmokeEnvironmentSample.WithUnloadedSurroundings(temperature);
+
             // The narrower search (2 horizontal, 1 vertical) feeds dissipation; the wider one (6,
             // 1) feeds exposure and outside.
             int dissipationDistanceToRainfall = rainfallSearch.DistanceToRainfall(
@@ -162,6 +196,9 @@
                 z,
                 DissipationRainfallSearchHorizontalDistance,
                 DissipationRainfallSearchVerticalDistance);
+
+            if (rainfallSearchReachedUnloadedChunk)
+                return SmokeEnvironmentSample.WithUnloadedSurroundings(temperature);
 
             // Wind is only read where it can be felt; elsewhere it would be
             // zeroed by the exposure gate regardless.
@@ -204,11 +241,22 @@
         }
 
         // Rain passes through a block between two opposite faces only when
-        // neither face is solid and neither retains.
+        // neither face is solid and neither retains. A block in a chunk that
+        // is inside the world but not loaded yet passes nothing, so the search
+        // does not walk into terrain it cannot read, and marks the running
+        // search as having reached unloaded terrain. Positions outside the
+        // world keep the plain block read, since their chunks never load.
         private bool IsRainfallPassable(int x, int y, int z, int enteredFaceIndex)
         {
             BlockPos probe = rainfallProbeScratch.Set(x, y, z);
             IWorldChunk? chunk = chunkReads.PrepareChunkAt(x, y, z);
+
+            if (chunk is null && blockAccessor.IsValidPos(probe))
+            {
+                rainfallSearchReachedUnloadedChunk = true;
+                return false;
+            }
+
             Block block = chunkReads.GetBlock(chunk, probe, 0);
 
             BlockFacing enteredFace = BlockFacing.ALLFACES[enteredFaceIndex];
